Branches that close at midnight or later lose their hourly figures. When the closing time is earlier on the clock than the opening time, as with 18:00–02:00, the hourly camera and zone filters return nothing, and a late branch does not extend the company-wide hours.

Treat such a closing time as falling on the next day. For windows running past midnight, keep only the selected day's session, including next-date readings before closing. A time of day on the selected date must not shift the company-wide hours. Hours that open and close within one day must otherwise filter as they do today.

Both hourly filters describe opening hours by clock components alone. The camera filter keeps a reading when its hour is at or after the start hour and its clock time is before the end time. The zone filter keeps a row when its hour is at or after the start hour and below the end hour. Neither test has any notion of an end that lies on the following date, so both rely on the end being later on the clock than the start.

That assumption fails for a late branch. Take 18:00–02:00 and a camera reading at 19:00 on the selected date. The start test passes because 19 is at least 18, but 19 is neither below 2 nor equal to 2, so the reading is dropped. A reading at 01:30 on the next date fails the start test instead. No clock time satisfies both halves, and the result is an empty list that looks the same as a day without data.

Closing at exactly midnight has the same fault and is probably the more common case. With 10:00–00:00 the end hour is 0 and the end minute is 0, so nothing can come before it. A full trading day vanishes, although every reading in it belongs to the selected date.

The company-wide path hides the problem rather than showing it. It takes the largest closing time in minutes of the clock. Branches open 9:30–18:00 and 18:00–02:00 contribute 1080 and 120, so the window ends at 18:00 and the late branch's whole evening is cut off without a trace. The fix therefore has to go into the value that is maximised, not only into the final comparison.

I count opening hours in minutes from the midnight that starts the weekday, and add 1440 to a closing time that is earlier than its opening time. The late branch then closes at 1560, the maximum over 1080 and 1560 is right without a special case, and the company window in that example runs from 9:00 to 02:00 on the next date. The conversion is done per branch, before the maximum. Once the earliest start and latest end are merged, the information about which branch crossed midnight is gone.

A tempting smaller fix is to turn the comparison into "at or after the start, or before the end" whenever the end is the earlier one. I reject it because it ignores the date. For 18:00–02:00 it would accept 01:00 on the selected date, which is the tail of the previous evening, and count it towards the wrong trading day. It would also do nothing for the company-wide maximum.

So a window that runs past midnight is compared by date and time. For 18:00–02:00 it starts at 18:00 on the selected date and ends before 02:00 on the next one. The 19:00 reading and the next-date 01:30 reading are both kept, 02:00 is dropped, and 01:00 on the selected date stays out. A list that spans several dates is narrowed to that one session in this case, which is what a filter for a selected day should mean.

Windows inside one day keep the clock-only comparison, whatever date the readings carry. With 9:30–20:15 the start hour is 9 and the closing value is 1215, so a camera reading at 20:00, minute 1200, is kept and one at 20:15 is dropped, as now. Midnight closing gives 1440, which still counts as inside the day, so a 23:45 reading at minute 1425 passes for the 10:00–00:00 branch.

The two filters treat the end hour differently on purpose, or at least by a documented choice: zone rows drop the whole end hour, while camera readings compare end minutes. I keep that difference, because evening it out would change figures for every branch that closes at a quarter or half past. The shared window takes a flag that rounds the closing time down to a full hour. An end of 20:15 still excludes the zone row at 20:00, and 18:00–02:15 includes next-date rows at 00:00 and 01:00 but not 02:00.

The zone method needs more than a new predicate. Its queries stop 24 hours after the given day, so the rows after midnight are never loaded. The opening hours have to be looked up first, and the upper bound becomes two days ahead only when the window really runs past midnight. Ordinary branches and those closing at midnight keep the one-day range. Returning early for a missing weekday row now also happens before the zone queries, with the same empty result.

The camera method receives its readings from the caller, so it can only return after-midnight readings that are in that list. The mall daily report and the corridor counting code both pass their own lists together with a date. Whether they load beyond midnight still has to be checked; if they do not, they gain the evening part now and the early hours once they load them. The method's summary should say this, so that nobody takes the missing hours for a filter fault.

The company-wide path also adds its hours directly to the selected date. If that value carries a time of day, say 14:00, a 9 o'clock start turns into 23:00 and an 18:00 end into 8:00. Counting from midnight removes this dependence. For a plain date the arithmetic gives the same start and end as before. The weekday is still taken from the selected date in the same way.

I keep the company and branch lookups as two separate private methods instead of one with the -1 convention inside. The zone filter passes its branch id straight into the query today, and it should not start reading -1 as "every branch". The window test is ordinary C# and cannot be translated to a database query, so the branch hourly rows are switched to in-memory enumeration before it runs. An opening and closing time that are equal, such as 00:00–00:00, still yields nothing; it could mean closed or open all day, and I do not want to guess.

Tests should pin 18:00–02:00 at 17:45, 18:00, next-date 01:45 and next-date 02:00, and also 01:00 on the selected date. They should cover 10:00–00:00, the mixed company case above, and a selected date with a time of day. For the zone filter they should check that after-midnight rows keep their own date and are scaled against the branch row of that same hour, and that a branch closing at 20:15 still produces no 20:00 row.

@@ -3,7 +3,8 @@
  * rescales zone outside traffic so that the zones' figures add up to the branch's counted entries,
  * and it builds view models for loan counters, area configurations and areas. Opening hours come
  * from ffBranchOperatingHourService, and both hourly filters return an empty list when the weekday
- * has no row. Branch totals come from the branch summary report services, while zone values come
+ * has no row. A closing time earlier than the opening time falls on the next day. Branch totals
+ * come from the branch summary report services, while zone values come
  * from ffZoneHourlyService or zoneDailyService. Loan counter rows merge a remote reseller lookup
  * with local counter health checks.
  */
@@ -38,35 +39,72 @@
     public partial class FFCompositeService : IFFCompositeService
     {
         /// <summary>
+        /// Opening hours of one weekday, counted from the midnight that starts it. A closing time
+        /// on the next day counts past 24 hours: 18:00–02:00 gives StartHour 18 and ClosingMinutes
+        /// 1560.
+        /// </summary>
+        private class OpeningWindow
+        {
+            private const int MinutesPerDay = 24 * 60;
+
+            // Several rows are merged into the earliest start hour and the latest closing time.
+            public OpeningWindow(List<FFBranchOperatingHour> operatingHours)
+            {
+                StartHour = operatingHours.Min(m => m.StartTime.Hour);
+                ClosingMinutes = operatingHours.Max(m => GetClosingMinutes(m));
+            }
+
+            public int StartHour { get; private set; }
+            public int ClosingMinutes { get; private set; }
+
+            // Closing at exactly midnight still belongs to the opening day.
+            public bool RunsPastMidnight
+            {
+                get { return ClosingMinutes > MinutesPerDay; }
+            }
+
+            // With wholeHoursOnly the closing time is rounded down to a full hour.
+            public bool Contains(DateTime day, DateTime reading, bool wholeHoursOnly)
+            {
+                var endMinutes = wholeHoursOnly ? ClosingMinutes / 60 * 60 : ClosingMinutes;
+                // Past midnight the date decides, so that the early hours of the day itself, which
+                // belong to the evening before, stay out. Otherwise only the clock time counts.
+                if (RunsPastMidnight)
+                {
+                    return reading >= day.Date.AddHours(StartHour) && reading < day.Date.AddMinutes(endMinutes);
+                }
+                return reading.Hour >= StartHour && reading.Hour * 60 + reading.Minute < endMinutes;
+            }
+
+            private static int GetClosingMinutes(FFBranchOperatingHour operatingHour)
+            {
+                var opening = operatingHour.StartTime.Hour * 60 + operatingHour.StartTime.Minute;
+                var closing = operatingHour.EndTime.Hour * 60 + operatingHour.EndTime.Minute;
+                return closing < opening ? closing + MinutesPerDay : closing;
+            }
+        }
+
+        /// <summary>
         /// With storeId -1 the window spans every non-deleted branch of the company: the earliest
-        /// start hour (start minutes dropped) up to the latest end time. For example, branches open
-        /// 9:30–18:00 and 10:00–20:15 give StartTime = date + 9h and EndTime = date + 1215 minutes,
-        /// which is 20:15.
+        /// start hour (start minutes dropped) up to the latest closing time. For example, branches
+        /// open 9:30–18:00 and 10:00–20:15 give 9:00 up to 20:15, and 9:30–18:00 with 18:00–02:00
+        /// gives 9:00 up to 02:00 on the next day. Readings after midnight are returned only if
+        /// cameraHourlyRaw holds them.
         /// </summary>
         public List<FFCameraHourlyValue> FilterCameraHourlyOperatingHours(List<FFCameraHourlyValue> cameraHourlyRaw, DateTime selectedDate, long storeId = -1, string companyCode = "")
         {
             // An empty companyCode falls back to MyHelper.CompanyCode. Any other value, including
             // one for another company, is used as given.
             companyCode = companyCode == "" ? MyHelper.CompanyCode : companyCode;
-            FFBranchOperatingHour branchOperatingHour = storeId == -1
-                ? ffBranchOperatingHourService.GetBranchOperatingHour(w =>
-                      w.Branch.Company.CompanyCode == companyCode && w.Day == (int)selectedDate.DayOfWeek && w.Branch.IsDeleted == false)
-                    .GroupBy(g => g.Day)
-                    .Select(s => new FFBranchOperatingHour()
-                    {
-                        StartTime = selectedDate.AddHours(s.Min(g => g.StartTime.Hour)),
-                        EndTime = selectedDate.AddMinutes(s.Max(g => g.EndTime.Hour * 60 + g.EndTime.Minute))
-                    }).FirstOrDefault()
-                : ffBranchOperatingHourService.GetBranchOperatingHour(w => w.BranchId == storeId && w.Day == (int)selectedDate.DayOfWeek).FirstOrDefault();
+            var openingWindow = storeId == -1
+                ? GetCompanyOpeningWindow(companyCode, selectedDate)
+                : GetBranchOpeningWindow(storeId, selectedDate);
             // With no opening-hour row for that weekday the caller gets an empty list, not the
             // unfiltered input.
-            if (branchOperatingHour == null) return new List<FFCameraHourlyValue>();
+            if (openingWindow == null) return new List<FFCameraHourlyValue>();
             // A reading is kept from the start hour on, up to but not including the end time. With
-            // an end of 20:15, a 20:00 reading passes because its hour equals 20 and its minute 0
-            // < 15; a 20:15 reading is dropped.
-            var tempRs = cameraHourlyRaw.Where(w =>
-                    w.ValueDateTime.Hour >= branchOperatingHour.StartTime.Hour
-                    && (w.ValueDateTime.Hour < branchOperatingHour.EndTime.Hour || (w.ValueDateTime.Hour == branchOperatingHour.EndTime.Hour && w.ValueDateTime.Minute < branchOperatingHour.EndTime.Minute)))
+            // an end of 20:15, a 20:00 reading passes and a 20:15 reading is dropped.
+            var tempRs = cameraHourlyRaw.Where(w => openingWindow.Contains(selectedDate, w.ValueDateTime, false))
                 .ToList();
             return tempRs;
         }
@@ -134,6 +172,26 @@
             return countersResponseDict;
         }
         /// <summary>
+        /// Merges the opening hours of all non-deleted branches of the company for the weekday of
+        /// selectedDate. Returns null when no branch has a row for it.
+        /// </summary>
+        private OpeningWindow GetCompanyOpeningWindow(string companyCode, DateTime selectedDate)
+        {
+            var operatingHours = ffBranchOperatingHourService.GetBranchOperatingHour(w =>
+                    w.Branch.Company.CompanyCode == companyCode && w.Day == (int)selectedDate.DayOfWeek && w.Branch.IsDeleted == false)
+                .ToList();
+            return operatingHours.Count == 0 ? null : new OpeningWindow(operatingHours);
+        }
+        /// <summary>
+        /// Opening hours of one branch for the weekday of selectedDate, or null without a row. Day
+        /// is compared with (int)DayOfWeek, where Sunday is 0.
+        /// </summary>
+        private OpeningWindow GetBranchOpeningWindow(long branchId, DateTime selectedDate)
+        {
+            var operatingHour = ffBranchOperatingHourService.GetBranchOperatingHour(w => w.BranchId == branchId && w.Day == (int)selectedDate.DayOfWeek).FirstOrDefault();
+            return operatingHour == null ? null : new OpeningWindow(new List<FFBranchOperatingHour> { operatingHour });
+        }
+        /// <summary>
         /// Zones whose BranchFloorId equals this floor go through UpdateZoneToNullFloor and are
         /// committed first. Only then is the floor deleted by id, so those zones are detached
         /// before the floor goes.
@@ -148,30 +206,31 @@
         /// Produces one row per branch hour inside opening hours for every zone that has a floor.
         /// Each zone's outside traffic is scaled by the branch's ValueIn divided by the sum of all
         /// zones' outside traffic in that hour. For example, zones at 30 and 10 with a branch
-        /// ValueIn of 80 become 60 and 20.
+        /// ValueIn of 80 become 60 and 20. When the branch closes after midnight, the rows of the
+        /// next date up to the closing hour are included and carry that date.
         /// </summary>
         public List<FFZoneHourly> FilterZoneHourlyOperatingHours(long branchId, DateTime today)
         {
             var result = new List<FFZoneHourly>();
-            // tmr bounds the queries to the 24 hours that start at today, with the upper bound
-            // excluded.
-            var tmr = today.AddDays(1);
+            var openingWindow = GetBranchOpeningWindow(branchId, today);
+            if (openingWindow == null) return result;
+
+            // rangeEnd is the excluded upper bound of the queries: 24 hours after today, or 48 when
+            // the branch closes after midnight and rows of the next date are needed too.
+            var rangeEnd = today.AddDays(openingWindow.RunsPastMidnight ? 2 : 1);
             var zones = zoneService.GetMany(w => w.BranchId == branchId && w.BranchFloorId != null);
             var zoneHourlyRaws = ffZoneHourlyService.GetMany(
-                w => w.Zone.BranchId == branchId && w.Zone.BranchFloorId != null && w.ValueDateTime >= today && w.ValueDateTime < tmr);
-
-            // Day is compared with (int)DayOfWeek, where Sunday is 0.
-            var branchOperatingHour = ffBranchOperatingHourService.GetBranchOperatingHour(w => w.BranchId == branchId && w.Day == (int)today.DayOfWeek).FirstOrDefault();
-            if (branchOperatingHour == null) return result;
+                w => w.Zone.BranchId == branchId && w.Zone.BranchFloorId != null && w.ValueDateTime >= today && w.ValueDateTime < rangeEnd);
 
             // This filter drops the whole end hour: with an end of 20:15, the 20:00 row is
             // excluded. FilterCameraHourlyOperatingHours compares end minutes and would keep that
             // row.
             var branchHourlyRaws = _branchSummaryHourlyReportService.GetMany(
-                w => w.BranchId == branchId && w.ValueDateTime >= today && w.ValueDateTime < tmr)
-                .Where(w => w.ValueDateTime.Hour >= branchOperatingHour.StartTime.Hour && w.ValueDateTime.Hour < branchOperatingHour.EndTime.Hour)
+                w => w.BranchId == branchId && w.ValueDateTime >= today && w.ValueDateTime < rangeEnd)
+                .AsEnumerable()
+                .Where(w => openingWindow.Contains(today, w.ValueDateTime, true))
                 .ToList();
-            zoneHourlyRaws = zoneHourlyRaws.Where(w => w.ValueDateTime.Hour >= branchOperatingHour.StartTime.Hour && w.ValueDateTime.Hour < branchOperatingHour.EndTime.Hour)
+            zoneHourlyRaws = zoneHourlyRaws.Where(w => openingWindow.Contains(today, w.ValueDateTime, true))
                 .OrderBy(o => o.ValueDateTime).ToList();
             // Output follows the branch rows. An hour with zone data but no branch summary row
             // yields nothing, and a zone without data for a branch hour gets 0.
